Whenever the window is resized by dragging, the resolution manager notifies every registered handler on every frame the size differs. When width and height both change in the same frame it notifies twice, and the first call carries a half-updated size. GUI code that re-lays itself out on each notification does a lot of wasted work during a drag. I want an optional settle time on ResolutionManager, set through a public static SettleTime in seconds. When it is above zero, handlers should hear about a change only once the size has stopped changing for that long, in a single call with both final dimensions. At zero, behaviour stays exactly as it is today.

Right now `Update` writes `Screen.width` into the `ScreenWidth` property and then `Screen.height` into `ScreenHight`. Each setter compares the new value with its backing field and calls `ResolutionHasChanged` whenever they differ. That method builds a `ResolutionChangedEventArgs` from both current values and invokes every registered handler. The comment on the width setter already admits the consequence: when both dimensions change in one frame, handlers run twice, and the first run sees the new width with the old height.

That is acceptable for a one-off switch such as entering fullscreen. It is costly while a user drags a window edge. Take a drag from 800x600 that passes through 810x605 and then 820x610 on two consecutive frames. The current lines raise four events in those two frames, carrying (810, 600), (810, 605), (820, 605) and (820, 610). Two of those sizes never really existed. The `GUIComponent` code registers its `Resize` method through `RegisterEvent`, so each of those calls probably triggers a full relayout.

The fix has to fit inside this class, because the interface and the dummy live elsewhere and I don't want to widen `IResolutionManager` for one tuning knob. A public static property on `ResolutionManager` suits the class well. The singleton can be torn down and recreated, and tests already do this by nulling `m_Instance` through the public field. A static setting survives that, and it can be set before `Instance` is ever touched. Callers also don't need to cast the interface back to the concrete type just to configure it. I call the property `SettleTime`, back it with `m_SettleTime`, default it to zero, and clamp negative input to zero with `Mathf.Max`. A negative value then means the same as "off" and never turns into a strange comparison later.

I could instead make the existing setters smarter, for example by deferring the width notification until the height setter runs. That would only merge the two calls in one frame. It would still fire on every frame of a drag, so it solves half the problem. A time-based settle handles both at once. While the size is still moving nothing is reported, and when it stops, one event carries the final pair. I keep the zero case on the old path so nothing changes for existing users: the setters still run in the same order and still fire the same way. The request explicitly says zero must stay as today, and tests that depend on the immediate notification keep passing.

For the positive case I need three more pieces of state: the size I am waiting on (`m_PendingWidth`, `m_PendingHight`), when I first saw it (`m_PendingSince`), and whether anything is pending at all (`m_HasPending`). Each frame I read the screen size. If it equals what handlers were last told, which is `m_ScreenWidth` and `m_ScreenHight`, I clear any pending change and return. This covers a drag that ends back at the starting size: nothing should be reported, because nothing changed from the handlers' point of view.

If the size differs from what was reported and also differs from the pending size, or nothing is pending yet, I start a new wait. I record the size, stamp `m_PendingSince`, and return. Only when the same pending size is seen again on a later frame do I compare elapsed time against `m_SettleTime`. Once at least that much time has passed, I write both backing fields directly and call `ResolutionHasChanged` once. Writing the fields directly instead of going through the properties matters here. The setters would fire their own notifications and bring back the double call I am removing.

I use `Time.unscaledTime` rather than `Time.time`. Games often set the time scale to zero for a pause menu, and the window can certainly be resized while paused. With scaled time a pending change would never settle, and the paused menu would keep a stale layout. Unscaled time also keeps the settle time in wall-clock seconds, which is what the property name promises.

With a settle time of 0.25 and the drag above, the first frame at 810x605 starts a wait and the next frame at 820x610 restarts it. Every later frame at 820x610 checks the clock. The first frame at least 0.25 seconds after the size stopped moving raises exactly one event carrying (820, 610). If the user pauses mid-drag for 0.3 seconds at 810x605 and then carries on, handlers see (810, 605) and later (820, 610). That is the intended trade-off: a pause long enough to pass the threshold counts as a real size.

There is one visible difference at startup when the setting is positive. The backing fields start at zero, so today the first `Update` fires straight away, twice, first with the real width and a height of zero and then with the real size. With a positive settle time, that first report arrives after the delay, once. Handlers registered early will therefore hear about the initial size a little later. I think that is consistent with what the option means, and it doesn't touch the default path.

Switching the setting at runtime needs a little care. If it drops from positive to zero while a change is pending, the zero branch clears `m_HasPending` and runs the setters. The pending size is then reported the old way on that frame, and no stale wait lingers to fire later if the setting is raised again. If it rises from zero while the window is steady, the screen already equals the reported size, so nothing happens until the next real change.

Two comments become wrong and need updating: the file header, which says the manager raises an event whenever width or height changes, and the note on the width setter about the double notification. The header gains a sentence on the settle option. The setter comment now says the double call applies only at zero, and that a positive settle time bypasses the setters altogether. `ResolutionHasChanged`, `RegisterEvent`, `DeregisterEvent`, `Instance` and the public `m_Instance` field keep their signatures and behaviour, so the existing callers and the tests that reset the singleton by reflection are unaffected.

A test should pin down several things. With `SettleTime` at zero, a change of both dimensions still produces two events in the documented order. With it positive, changes spread over several frames produce a single event with both final values, and only after the delay. A change that returns to the reported size before settling produces no event. Because the setting is static, the test fixture that already resets `m_Instance` and `m_Quitting` should probably also set `SettleTime` back to zero, so one test's setting does not leak into the next.

@@ -1,7 +1,9 @@
 /*
  * Singleton that reads the screen size each frame and raises an event to registered handlers when
  * width or height changes. It is created on first access, survives scene loads, and after
- * application quit Instance hands out a no-op dummy instead.
+ * application quit Instance hands out a no-op dummy instead. Setting SettleTime above zero holds
+ * a change back until the size has stayed the same for that many seconds, then reports it once
+ * with both dimensions, so dragging a window edge does not notify handlers on every frame.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 
 	private float m_ScreenWidth, m_ScreenHight;
 	private static bool m_Quitting = false;
+	private static float m_SettleTime = 0f;
+
+	// The size seen on screen that has not been reported yet, and when it was first seen.
+	private float m_PendingWidth, m_PendingHight;
+	private float m_PendingSince;
+	private bool m_HasPending = false;
 
 	public static IResolutionManager m_Instance;
 
@@ -19,8 +27,9 @@
 		get { return m_ScreenWidth; }
 		set
 		{
-			// A new value raises the event; Update sets width before height, so a change of both
-			// in one frame notifies twice, first with the new width and the old height.
+			// With SettleTime at zero, a new value raises the event; Update sets width before height,
+			// so a change of both in one frame notifies twice, first with the new width and the old
+			// height. A positive SettleTime bypasses these setters and notifies once.
 			if (!Equals(m_ScreenWidth, value))
 			{
 				m_ScreenWidth = value;
@@ -70,6 +79,17 @@
 		m_Quitting = true;
 	}
 
+	/// <summary>
+	/// Seconds of unscaled time the screen size must stay unchanged before handlers are told about
+	/// it. Zero, the default, reports every change on the frame it is seen. Negative values count
+	/// as zero.
+	/// </summary>
+	public static float SettleTime
+	{
+		get { return m_SettleTime; }
+		set { m_SettleTime = Mathf.Max(0f, value); }
+	}
+
 
 
 
@@ -111,8 +131,42 @@
 	}
 
 	private void Update () {
-		ScreenWidth = Screen.width;
-		ScreenHight = Screen.height;
+		if (m_SettleTime <= 0f)
+		{
+			m_HasPending = false;
+			ScreenWidth = Screen.width;
+			ScreenHight = Screen.height;
+			return;
+		}
+
+		float width = Screen.width;
+		float height = Screen.height;
+
+		if (Equals(m_ScreenWidth, width) && Equals(m_ScreenHight, height))
+		{
+			// Back at the size handlers already know, so there is nothing to report.
+			m_HasPending = false;
+			return;
+		}
+
+		if (!m_HasPending || !Equals(m_PendingWidth, width) || !Equals(m_PendingHight, height))
+		{
+			// The size is still moving: start waiting again from this frame.
+			m_PendingWidth = width;
+			m_PendingHight = height;
+			m_PendingSince = Time.unscaledTime;
+			m_HasPending = true;
+			return;
+		}
+
+		if (Time.unscaledTime - m_PendingSince >= m_SettleTime)
+		{
+			// Write both fields before notifying, so handlers get one call with the final size.
+			m_HasPending = false;
+			m_ScreenWidth = width;
+			m_ScreenHight = height;
+			ResolutionHasChanged();
+		}
 	}
 
 	#region IResolutionManager Members
